The guide button on the use-guide popup does nothing when it is clicked. The popup stores the callback given to SetGuide and sets the guide button's text, but only the positive and negative buttons have their clicks connected to the popup's handlers. The guide button works only if the scene or prefab happens to connect it by hand. This matters most when the guide label is assigned from code after the popup component is added, which is how one host builds it. Clicking the guide button should run the SetGuide callback in the same way the other two buttons run theirs, and a destroyed popup should leave no click handler behind on that button.

Awake finds the "Positive" and "Negative" children and connects their onClick lists to OnPositive and OnNegative through EventDelegate.Add. Those two handlers read the callback fields when the click happens, so a later SetPositiveG or SetNegativeG call still takes effect. The guide button gets no such treatment. SetGuide stores onGuide and writes the label text, and OnGuide would call it, but nothing ever subscribes OnGuide to a button. The guide button's click therefore reaches the popup only if OnGuide was wired in the inspector, and the code cannot count on that.

The guide button differs from the other two because it is reached only through the public field lbGuideButton. Nothing looks it up by name under myTransform. One host adds the component with AddComponent and assigns lbGuideButton in the same statement. AddComponent runs Awake right away, so in that path Awake sees a null lbGuideButton. Wiring the guide button only in Awake would fix the prefab case and still leave that host's button dead.

So I want one routine that finds the button behind the current guide label and subscribes OnGuide to it. Awake calls it, which covers a label set on the prefab. SetGuide calls it before writing the text, which covers a label assigned after Awake. I find the button with lbGuideButton.GetComponentInParent<UIButton>(). That fits the layout the other buttons use, where the label is a child named "Label" under the button object. It also works if the label and the button sit on the same object. I considered looking up a fixed child name such as "Guide" in Awake, to match the other buttons. That would ignore the public field the class is built around and would do nothing for a label supplied from outside.

The routine has to tolerate being called more than once and the label changing between calls. I keep the label it last bound in a second field, boundGuideLabel. If lbGuideButton still equals that label, the routine returns at once, so repeated SetGuide calls cost one comparison and never stack handlers. If the label has changed, it first unbinds the old button by removing OnGuide from its onClick, then binds the new one. A null lbGuideButton is recorded as the bound label and does nothing, so Awake in the AddComponent path is harmless. The later SetGuide then sees a different label and binds. If no UIButton is found above the label, guideButton stays null and nothing is subscribed. That matches today's behaviour, with no error.

Teardown matters because the guide label can come from outside the popup. If the button lives outside the popup's hierarchy, it outlives the popup, and its onClick would keep an entry that points at a destroyed component. OnDestroy therefore unbinds before clearing onGuide. Removal goes through EventDelegate.Remove. That is the NGUI counterpart of the Add the file already uses, so it adds no new dependency. The null checks in the unbind path use Unity's overloaded equality, so an already destroyed button is simply skipped. I leave OnDestroy's existing line and its not calling the base method as they are. Whether the base does anything there is a separate question from this problem.

One risk is double invocation. If a prefab already wires OnGuide in the inspector, adding it again would fire the callback twice per click. NGUI's EventDelegate.Add probably compares target and method name and skips an equal entry, so the second Add should be a no-op. That still has to be checked against the NGUI version in use. If it turns out not to hold, the guard belongs in the bind routine rather than in SetGuide.

Take the host path with concrete values. The component is added and Awake runs with lbGuideButton null. The host then assigns a label whose parent carries a UIButton, and calls SetGuide("Guide", cb). Today the text becomes "Guide" and onGuide becomes cb, but the button's onClick holds nothing from the popup, so a click never reaches cb. With the change, SetGuide sees that lbGuideButton differs from boundGuideLabel (null). It finds the parent UIButton, adds OnGuide to its onClick and then sets the text, so a click runs cb once.

Now the prefab path, where lbGuideButton is serialized. Today Awake ignores it and the guide button is inert unless wired by hand. With the change, Awake binds it, and a later SetGuide("Guide", cb) finds the label unchanged and only stores the callback and text. The click runs cb through OnGuide, which reads onGuide at click time, as the other handlers do.

Callers see no change in signatures. SetGuide still returns this and still throws on a null lbGuideButton at the text assignment, as it does today, since the bind routine returns before touching a null label. The header comment claims every button runs its callback but only mentions Awake wiring the positive and negative buttons. I extend it to say where the guide button gets wired, and add short comments at the Awake call and on the new routine.

A test should add the component with the guide label unset, then assign a label under a UIButton and call SetGuide twice with the same label. It should check that the button's onClick holds exactly one OnGuide entry and that firing it runs the latest callback. A second case should reassign lbGuideButton to a label under another button, call SetGuide, and check that the first button no longer holds the handler. A third should destroy the popup and check that the handler is gone from the external button.

@@ -2,7 +2,9 @@
  * Popup with a message, positive and negative buttons, and a guide button, each button running a
  * callback set through a chained setter. Awake caches the child labels and buttons and wires the
  * positive and negative clicks to OnPositive and OnNegative, so the setters must be called after
- * Awake. The guide label is a public field rather than being looked up in Awake.
+ * Awake. The guide label is a public field rather than being looked up in Awake, so the guide
+ * button is found through that label and its clicks are wired to OnGuide, in Awake when the label
+ * is already set and otherwise in SetGuide once the label has been assigned.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		protected System.Action onNegative;
 		protected UIButton positiveButton;
 		protected UIButton negativeButton;
+		protected UIButton guideButton;
+		protected UILabel boundGuideLabel;
 
 		public static UseGuidePopup Create()
 		{
@@ -54,6 +58,9 @@
 			// callbacks set later by the setters still take effect.
 			EventDelegate.Add (positiveButton.onClick, OnPositive);
 			EventDelegate.Add (negativeButton.onClick, OnNegative);
+
+			// The guide label may already be set on the prefab; otherwise SetGuide binds it later.
+			BindGuideButton ();
 		}
 
 		public UseGuidePopup SetText(string text)
@@ -65,6 +72,7 @@
 		public UseGuidePopup SetGuide(string label, System.Action onG)
 		{
 			onGuide = onG;
+			BindGuideButton ();
 			lbGuideButton.text = label;
 			return this;
 		}
@@ -100,8 +108,41 @@
 			onNegative.Call();
 		}
 
+		// The guide label may be assigned after Awake, so the button behind it is looked up again
+		// whenever the label changes. Its clicks go through OnGuide, like the other two buttons.
+		protected void BindGuideButton()
+		{
+			if (boundGuideLabel == lbGuideButton) {
+				return;
+			}
+
+			UnbindGuideButton ();
+			boundGuideLabel = lbGuideButton;
+
+			if (lbGuideButton == null) {
+				return;
+			}
+
+			guideButton = lbGuideButton.GetComponentInParent<UIButton> ();
+			if (guideButton != null) {
+				EventDelegate.Add (guideButton.onClick, OnGuide);
+			}
+		}
+
+		// The guide button may live outside this popup, so its handler is removed explicitly.
+		protected void UnbindGuideButton()
+		{
+			if (guideButton != null) {
+				EventDelegate.Remove (guideButton.onClick, OnGuide);
+			}
+
+			guideButton = null;
+			boundGuideLabel = null;
+		}
+
 		protected override void OnDestroy ()
 		{
+			UnbindGuideButton ();
 			onGuide = null;
 		}
 	}
